The bootstrapper hardcodes three launch decisions: the scene it hands over to ("Logo"), the frame rate cap on mobile (30), and that the Google Play Games sign-in is always silent. Changing any of them, for a test scene, a device that runs better uncapped, or a build that should show the sign-in prompt, means editing code. These should be settable per scene in the Inspector, with today's values as defaults so nothing changes unless someone opts in. It should also be possible to skip the scene load or the frame cap entirely.

Today Awake does a fixed sequence. It calls Authenticate with a literal true as the second argument, so the sign-in is always silent. It sets Application.targetFrameRate to a literal 30 on Android, iPhone and BlackBerry. It marks the object DontDestroyOnLoad and calls Application.LoadLevel("Logo"). None of this can be changed without recompiling. Each of these is a natural thing to vary per build or per test scene, so the gap is real.

The simplest fit for a MonoBehaviour is public serialized fields with initializers equal to the current literals: firstScene = "Logo", mobileFrameRate = 30, silentSignIn = true. Unity serializes public fields, so a BootStrapper placed in a boot scene can override them in the Inspector. A ScriptableObject or a separate config file would be heavier than three values justify, and static settings would not be per scene. Keeping the defaults identical means every existing setup behaves exactly as before.

There is one subtlety with components created from code. The program creates one with new GameObject("BootStrapper").AddComponent<BootStrapper>(). AddComponent runs Awake before it returns, so that caller cannot change the fields in time to affect Awake. It gets the defaults, which are the current literals, so it still loads "Logo", caps at 30 and signs in silently. That is fine, and it is the compatibility I want. The options mainly help the scene-placed component.

I also want a way to turn the two side effects off, not just change their values. For the frame rate, I treat mobileFrameRate of zero or less as "leave Unity's setting alone" and guard the assignment with mobileFrameRate > 0. Assigning a non-positive number is a legitimate Unity value, but it is unlikely to be what someone typing 0 in the Inspector means. For the scene, an empty or null firstScene skips the LoadLevel call, checked with string.IsNullOrEmpty. That is useful when the bootstrapper is dropped into a scene that should keep running as it is. DontDestroyOnLoad still runs in both cases, so the Soomla handlers attached in Start keep a living target.

For the sign-in, silentSignIn simply replaces the literal true passed to Authenticate. When it is false, the Play Games client may show its sign-in UI. The result still goes only to OnAuthenticateCompleted, which logs it, so no other flow changes. The inline comment there currently says the second argument "asks for a silent sign-in". It has to say that the field decides this instead.

Two other comments become false and need mending. The comment by DontDestroyOnLoad speaks of the object being destroyed "when Logo loads"; that now refers to the configured first scene, if any. The header comment says Awake caps the frame rate at 30 and loads the Logo scene; it should describe the configurable cap and scene, and mention the defaults.

Two examples. With defaults on Android, the current code sets targetFrameRate to 30 and loads "Logo". The new code reads mobileFrameRate = 30 and firstScene = "Logo" and does the same. With a scene component set to mobileFrameRate = 0 and firstScene = "", the current code would still cap at 30 and load "Logo". The new code leaves targetFrameRate untouched, stays in the current scene and still logs "AWAKE". On desktop platforms the switch matches no case, so mobileFrameRate is ignored there just as the 30 is today.

A test should pin down three things. A freshly added component must still load "Logo", cap at 30 on the mobile platforms, and call Authenticate with true. Non-positive frame rates and empty scene names must be no-ops rather than errors. Setting silentSignIn to false must be what reaches Authenticate. Nothing in Start changes.

@@ -1,7 +1,8 @@
 /*
  * Starts the app's services at launch. Awake configures and activates Google Play Games, begins a
- * sign-in whose result is just logged, caps the frame rate at 30 on the listed mobile platforms,
- * keeps its own object across scene loads and then loads the Logo scene. Start, which runs later,
+ * sign-in (silent unless silentSignIn is cleared) whose result is just logged, caps the frame rate
+ * at mobileFrameRate (30 by default) on the listed mobile platforms, keeps its own object across
+ * scene loads and then loads firstScene ("Logo" by default). Start, which runs later,
  * initializes the Grow modules, the Soomla store with ToysIncStoreAssets, and Soomla Profile,
  * attaching each handler before the matching Initialize call.
  */
@@ -14,29 +15,42 @@
 
 public class BootStrapper : MonoBehaviour
 {
+	// Scene loaded at the end of Awake. Leave empty to stay in the current scene.
+	public string firstScene = "Logo";
+
+	// Frame rate applied on the mobile platforms listed in Awake. Zero or less leaves it untouched.
+	public int mobileFrameRate = 30;
+
+	// When true the Google Play Games sign-in is attempted without showing any UI.
+	public bool silentSignIn = true;
+
 	private void Awake()
 	{
 		PlayGamesPlatform.DebugLogEnabled = true;
 		PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
 		PlayGamesPlatform.InitializeInstance(config);
 		PlayGamesPlatform.Activate();
-		// The second argument asks for a silent sign-in; either outcome only reaches
+		// silentSignIn decides whether the sign-in may show UI; either outcome only reaches
 		// OnAuthenticateCompleted, which logs it.
-		PlayGamesPlatform.Instance.Authenticate((success) => {  OnAuthenticateCompleted(success);} , true);
+		PlayGamesPlatform.Instance.Authenticate((success) => {  OnAuthenticateCompleted(success);} , silentSignIn);
 
 		switch (Application.platform) {
 		case RuntimePlatform.Android:
 		case RuntimePlatform.IPhonePlayer:
 		case RuntimePlatform.BlackBerryPlayer:
-			Application.targetFrameRate = 30;  
+			if (mobileFrameRate > 0) {
+				Application.targetFrameRate = mobileFrameRate;
+			}
 			break;
 		}
 
 		Debug.Log("AWAKE");
-		// Without this the object would be destroyed when Logo loads, leaving its handlers on the
-		// static Soomla events attached to a destroyed component.
+		// Without this the object would be destroyed when the next scene loads, leaving its handlers
+		// on the static Soomla events attached to a destroyed component.
 		DontDestroyOnLoad(gameObject);
-		Application.LoadLevel("Logo");
+		if (!string.IsNullOrEmpty(firstScene)) {
+			Application.LoadLevel(firstScene);
+		}
 	}
 
 	void Start()
